The contact rules tests pin too little. Search paging is checked for a single total, and only after all loads are done. Favouriting is checked only for removal, always with contacts that land at the end of their group, so a wrong insertion order would go unnoticed. A tap that wants an entry the options sheet lacks quietly counts as a dismissal. The wanted entry also sits in state shared by the whole class. Please cover paging at page boundaries and load by load, favouriting in both directions, dismissed sheets and what the sheet offers. Each test should have its own state, and no existing check should be lost.

The rules tests run two view models against fakes, and what they claim is wider than what they pin. The search test says it loads page after page until one comes back empty, yet it knows one total, 30 profiles. The favourites test says a change moves the contact between the groups, yet it only ever taps `AppResources.ContactRemoveFavorite`. I want the cases to match the names.

I start with paging. The fake API skips `(page - 1) * count` profiles and takes `count`. With 30 profiles and a count of 25, page 1 returns 25, page 2 returns 5 and page 3 returns none. The expected requests are 1, 2, 3, even though three loads follow the search. So the short second page does not end the paging; the empty third one does. That rule says something definite about other totals, and the interesting ones lie around the page size.

With 25 profiles, page 1 is full and page 2 is empty, so the requests should be 1 and 2. With 50, pages 1 and 2 are full and page 3 is empty, giving 1, 2, 3. With 10, the first page is already short, and page 2 still has to be asked for. A view model that stopped at a short page would fail the 10 and 30 cases, while one that never noticed the empty page would fail all of them. The totals become rows of a theory, each with its expected pages.

The number of loads follows from the expected pages. The search itself makes the first request, so running one load per expected page always leaves a load over, and that last one must request nothing. For 30 this gives exactly the three loads that run today. I also assert that the search alone requests page 1 only.

There is a second gap in the present paging test: it looks at the list after the search and then again only after all three loads. If the first load fetched pages 2 and 3 together and the later ones did nothing, the requests would still read 1, 2, 3 and the final list would still be complete. A separate case with 60 profiles compares the listed ids after every load: the first 50, then all 60, then still 60 once page 4 comes back empty. That pins one page per load and the order in which pages are placed.

On favourites, the present data hides something. The list starts as "Favorites: Bob, Zoe" and "All contacts: Anna". Removing Bob gives "Anna, Bob", and removing Zoe gives "Anna, Bob, Zoe". In both steps the moved contact belongs last in the target group, so code that simply appended it would give the same strings as code that sorts it in.

To tell those apart, the moved contact has to belong in the middle. I take Bob and Zoe as favourites, with Anna, Carl and Dora outside. Favouriting Carl must give "Favorites: Bob, Carl, Zoe" and "All contacts: Anna, Dora"; appending would give "Bob, Zoe, Carl". Taking him back must give "All contacts: Anna, Carl, Dora", where appending would give "Anna, Dora, Carl". The one test covers both directions, and it checks `IsFavourite` on the contact each time. The view model probably regroups the whole list after a change, in which case this passes; if it does not, the failure is worth having.

The favourites group also has a lifecycle that is only half pinned. The present test shows that it disappears once its last member leaves, but not that it appears above the others when the first favourite is made. A small case with Anna and Bob, neither a favourite, starts from a single group and expects "Favorites: Bob" before "All contacts: Anna". I always leave somebody outside the favourites, because nothing here says whether an empty "All contacts" group is kept or dropped, and I do not want to fix that by accident.

Then there is the way a test drives the sheet. `Tap` writes the wanted entry to the static `Choice`, and the dialog fake looks it up with `TryGetValue`, returning null when it is missing. Null is also how a dismissal is expressed. If a test taps Anna and asks for `ContactRemoveFavorite`, which should not be on her sheet, the sheet is treated as dismissed and the test fails later, if at all, on a grouping that says nothing about the real cause. Once I add a test that a dismissal changes nothing, that ambiguity becomes a hole: a mistyped entry would look like a correct dismissal.

So I separate the two intentions. `Choose` names an entry and asserts that the sheet which came up really contained it; `Dismiss` names none and hands back the labels that were offered. The check sits after the command has executed and not inside the fake, because an exception thrown there would surface within the view model, which may well catch it. Reading the sheet right after `Execute` is already how the present tests work, so I rely on no new timing.

The static itself causes no race today, since xUnit runs the tests of one class one after another, as its comment says. I still move it into an object per test, as more tests would otherwise all depend on that remark. The object also replaces the `out` list and the extra local that existed only because a lambda cannot capture an `out` parameter. It initialises the view model in its constructor, so no test can forget that step. The obvious alternative, passing the choice through a further parameter of `ContactList`, does not work well, because the choice changes from tap to tap while the view model lives on.

The search fakes get the same treatment, because two tests now need them. I place both helpers at namespace level and not nested in the test class, which keeps `ContactRulesTests` down to its cases. The class summary and the note at the top of the file both have to follow, since the latter explains the static `Choice`, which no longer exists.

Two checks on the sheet round this off. The removal theory covers three of the four combinations of user type and feature switch, and the missing one, a technician with the feature off, belongs there with the expected answer false. Another theory asks that a contact is offered the favourite change that fits it and not the opposite one. The present tests show adding on the sheet of a contact that is not a favourite and use removal on one that is; that the opposite entry is absent is my inference, though a sheet offering both would make little sense.

Every existing assertion stays. The first page's 25, the reported 30, the three requests, the order of ids, the three groupings, Zoe's flag and both checks on the offered entries all remain, the paging ones now as the 30 row of the theory. Checking `Sheets.Single()` in the removal theory still catches a sheet shown while the list is being built, and the tap helper additionally requires exactly one new sheet for every tap, in every test that uses it.

@@ -3,8 +3,9 @@
  * tests that run the view models against fakes. In the job tests each screen is a text dump.
  * Elements are found in it by quoted text or by `#id`, and `Device.Number` turns an element into
  * the number that raw commands such as "tap", "pull" and "done" take. `ContactScreen` holds the
- * steps the job tests share. In the rules tests, `Tap` stores the wanted sheet entry in the static
- * `Choice`, and the fake dialog service reads it back when the view model shows its action sheet.
+ * steps the job tests share. In the rules tests each test builds a harness of its own:
+ * `ContactSearchHarness` serves a number of profiles page by page, and `ContactListHarness` answers
+ * the action sheet with the entry the test chooses, or dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,18 +187,175 @@
 
     /// <summary>
     /// The rules that browsing, finding and adding contacts rest on, on the view models with stand-ins for their services: search
-    /// paging, favourite grouping, who is offered to remove a contact.
+    /// paging, favourite grouping, what the options sheet offers and what dismissing it leaves alone. Each test builds its own
+    /// harness, so no state is shared between them.
     /// </summary>
     public class ContactRulesTests
     {
-        [Fact]
-        public void TheSearchLoadsPageAfterPageUntilAPageComesBackEmpty()
-        {
-            // Records the page argument of each search call to the API, in call order.
-            var requestedPages = new List<int>();
-            // 30 profiles with last names "01" to "30", so both order and completeness can be
-            // checked.
-            var profiles = Enumerable.Range(1, 30).Select(i => new UserProfile { Id = Guid.NewGuid(), FirstName = "User", LastName = i.ToString("00") }).ToList();
+        // Totals around the page size of 25: a short first page, one full page, a short second page
+        // and two full pages. The last page expected is always the empty one.
+        [Theory]
+        [InlineData(10, new[] { 1, 2 })]
+        [InlineData(25, new[] { 1, 2 })]
+        [InlineData(30, new[] { 1, 2, 3 })]
+        [InlineData(50, new[] { 1, 2, 3 })]
+        public void TheSearchLoadsPageAfterPageUntilAPageComesBackEmpty(int total, int[] expectedPages)
+        {
+            var search = new ContactSearchHarness(total);
+
+            search.ViewModel.SearchCommand.Execute("User");
+            // The search lists the first page only, while the result count reports every match.
+            Assert.Equal(new[] { 1 }, search.RequestedPages);
+            Assert.Equal(Math.Min(total, ContactSearchHarness.PageSize), search.ViewModel.Contacts.Count);
+            Assert.Equal(total, search.ViewModel.SearchResultCount);
+
+            // The search has requested the first page, so one load per expected page is one load
+            // too many. That last load follows the empty page and must make no request.
+            for (var i = 0; i < expectedPages.Length; i++)
+            {
+                search.ViewModel.LoadNextPageCommand.Execute(null);
+            }
+
+            Assert.Equal(expectedPages, search.RequestedPages);
+            // All profiles are listed once each, in page order.
+            Assert.Equal(search.Profiles.Select(p => p.Id), search.ViewModel.Contacts.Select(c => c.Model.Id));
+        }
+
+        [Fact]
+        public void EachLoadAddsOnePageBelowTheContactsAlreadyListed()
+        {
+            var search = new ContactSearchHarness(60);
+            search.ViewModel.SearchCommand.Execute("User");
+
+            // Page 2 is full, page 3 brings the last 10 and page 4 is empty. The list is compared
+            // after every load, so a load that fetches two pages at once fails here.
+            foreach (var listed in new[] { 50, 60, 60 })
+            {
+                search.ViewModel.LoadNextPageCommand.Execute(null);
+                Assert.Equal(search.Profiles.Take(listed).Select(p => p.Id), search.ViewModel.Contacts.Select(c => c.Model.Id));
+                Assert.Equal(60, search.ViewModel.SearchResultCount);
+            }
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, search.RequestedPages);
+        }
+
+        [Fact]
+        public void FavouritesComeFirstSortedByNameAndAChangeMovesTheContactBetweenTheGroups()
+        {
+            var anna = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
+            var bob = new Contact { Id = Guid.NewGuid(), FirstName = "Bob", IsFavourite = true };
+            var zoe = new Contact { Id = Guid.NewGuid(), FirstName = "Zoe", IsFavourite = true };
+            // Passed out of name order, so the grouping has to sort by name itself.
+            var list = new ContactListHarness(new[] { zoe, anna, bob }, UserType.Technician, true);
+
+            // Favourites come first, and each group is sorted by name.
+            Assert.Equal(new[] { "Favorites: Bob, Zoe", "All contacts: Anna" }, list.Groups);
+
+            // The fake sheet answers with the remove-favourite entry, so Bob leaves the favourites
+            // and joins All contacts.
+            list.Choose(bob, AppResources.ContactRemoveFavorite);
+            Assert.Equal(new[] { "Favorites: Zoe", "All contacts: Anna, Bob" }, list.Groups);
+
+            list.Choose(zoe, AppResources.ContactRemoveFavorite);
+            // The favourites group disappears when empty, and the change is written to the
+            // `Contact` object itself.
+            Assert.Equal(new[] { "All contacts: Anna, Bob, Zoe" }, list.Groups);
+            Assert.False(zoe.IsFavourite);
+        }
+
+        [Fact]
+        public void AMovedContactIsSortedInByNameInBothDirections()
+        {
+            var anna = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
+            var bob = new Contact { Id = Guid.NewGuid(), FirstName = "Bob", IsFavourite = true };
+            var carl = new Contact { Id = Guid.NewGuid(), FirstName = "Carl" };
+            var dora = new Contact { Id = Guid.NewGuid(), FirstName = "Dora" };
+            var zoe = new Contact { Id = Guid.NewGuid(), FirstName = "Zoe", IsFavourite = true };
+            var list = new ContactListHarness(new[] { zoe, dora, carl, bob, anna }, UserType.Technician, true);
+
+            // Carl belongs in the middle of either group, so putting him at an end fails here.
+            list.Choose(carl, AppResources.ContactAddFavorite);
+            Assert.Equal(new[] { "Favorites: Bob, Carl, Zoe", "All contacts: Anna, Dora" }, list.Groups);
+            Assert.True(carl.IsFavourite);
+
+            list.Choose(carl, AppResources.ContactRemoveFavorite);
+            Assert.Equal(new[] { "Favorites: Bob, Zoe", "All contacts: Anna, Carl, Dora" }, list.Groups);
+            Assert.False(carl.IsFavourite);
+        }
+
+        [Fact]
+        public void TheFirstFavouriteOpensTheFavouritesAboveAllContacts()
+        {
+            var anna = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
+            var bob = new Contact { Id = Guid.NewGuid(), FirstName = "Bob" };
+            var list = new ContactListHarness(new[] { anna, bob }, UserType.Technician, true);
+            Assert.Equal(new[] { "All contacts: Anna, Bob" }, list.Groups);
+
+            list.Choose(bob, AppResources.ContactAddFavorite);
+            Assert.Equal(new[] { "Favorites: Bob", "All contacts: Anna" }, list.Groups);
+        }
+
+        [Fact]
+        public void ADismissedSheetChangesNeitherTheGroupsNorTheContact()
+        {
+            var anna = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
+            var bob = new Contact { Id = Guid.NewGuid(), FirstName = "Bob", IsFavourite = true };
+            var list = new ContactListHarness(new[] { anna, bob }, UserType.Technician, true);
+
+            list.Dismiss(anna);
+            list.Dismiss(bob);
+
+            Assert.Equal(new[] { "Favorites: Bob", "All contacts: Anna" }, list.Groups);
+            Assert.False(anna.IsFavourite);
+            Assert.True(bob.IsFavourite);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSheetOffersOnlyTheFavouriteChangeThatFitsTheContact(bool favourite)
+        {
+            var contact = new Contact { Id = Guid.NewGuid(), FirstName = "Anna", IsFavourite = favourite };
+            var list = new ContactListHarness(new[] { contact }, UserType.Technician, true);
+
+            var offered = list.Dismiss(contact);
+
+            Assert.Equal(!favourite, offered.Contains(AppResources.ContactAddFavorite));
+            Assert.Equal(favourite, offered.Contains(AppResources.ContactRemoveFavorite));
+        }
+
+        [Theory]
+        [InlineData(UserType.Expert, true, true)]
+        [InlineData(UserType.Expert, false, false)]
+        [InlineData(UserType.Technician, true, false)]
+        [InlineData(UserType.Technician, false, false)]
+        public void OnlyAnExpertWithTheFeatureOnIsOfferedToRemoveAContact(UserType userType, bool featureOn, bool offered)
+        {
+            var contact = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
+            var list = new ContactListHarness(new[] { contact }, userType, featureOn);
+
+            // Only the offered entries are checked, so the sheet is dismissed.
+            list.Dismiss(contact);
+
+            // `Single` also asserts that the tap's sheet is the only one shown since the start.
+            Assert.Equal(offered, list.Sheets.Single().Contains(AppResources.ContactRemove));
+            Assert.Contains(AppResources.ContactAddFavorite, list.Sheets.Single());
+        }
+    }
+
+    /// <summary>
+    /// The view model of the add page over a search that matches a given number of profiles and
+    /// serves them page by page.
+    /// </summary>
+    internal sealed class ContactSearchHarness
+    {
+        /// <summary>The number of profiles the view model is expected to ask for per page.</summary>
+        public const int PageSize = 25;
+
+        public ContactSearchHarness(int total)
+        {
+            // Last names count up from "01", so both order and completeness can be checked.
+            Profiles = Enumerable.Range(1, total).Select(i => new UserProfile { Id = Guid.NewGuid(), FirstName = "User", LastName = i.ToString("00") }).ToList();
             var api = Fake.Of<IApiService>((name, args) =>
             {
                 if (name != nameof(IApiService.SearchProfiles))
@@ -205,93 +363,45 @@
                     return null;
                 }
 
-                // Page is 1-based. With count 25, page 1 skips 0 and takes 25, page 2 skips 25 and
-                // takes the last 5, and page 3 skips 50 and returns an empty list.
+                // Page is 1-based. A page past the last profile comes back as an empty list.
                 int page = (int)args[1], count = (int)args[2];
-                requestedPages.Add(page);
-                return Task.FromResult(new PagedModel<UserProfile>(profiles.Skip((page - 1) * count).Take(count).ToList(), (ulong)profiles.Count, (ushort)page, (ushort)count));
+                RequestedPages.Add(page);
+                return Task.FromResult(new PagedModel<UserProfile>(Profiles.Skip((page - 1) * count).Take(count).ToList(), (ulong)Profiles.Count, (ushort)page, (ushort)count));
             });
             // An empty contact cache means none of the found profiles counts as an existing
             // contact.
-            var viewModel = new AddContactsViewModel(
+            ViewModel = new AddContactsViewModel(
                 Fake.Of<IDataManager>((name, args) => name == nameof(IDataManager.GetCachedContacts) ? Task.FromResult<IList<Contact>>(new List<Contact>()) : null),
                 Fake.Of<INavigationServiceAsync>(), Fake.Of<ILogger>(), Fake.Of<IDialogService>(), Fake.Of<IDeviceManager>(),
                 Fake.Of<INotificationManager>(), Fake.Connected(), api, Fake.Of<IAccountManager>(), Fake.Of<IFeatureConfigService>(),
                 Fake.Of<IRealmManager>(), new Messenger());
-            // `Initialize` is waited on synchronously so the cache is loaded before the search
-            // runs.
-            viewModel.Initialize().Wait();
-
-            viewModel.SearchCommand.Execute("User");
-            // The first page holds 25 items, while the result count reports all 30.
-            Assert.Equal(25, viewModel.Contacts.Count);
-            Assert.Equal(30, viewModel.SearchResultCount);
-
-            // Three loads follow the search, but only pages 2 and 3 are requested. After page 3
-            // comes back empty, the third load makes no request.
-            viewModel.LoadNextPageCommand.Execute(null);
-            viewModel.LoadNextPageCommand.Execute(null);
-            viewModel.LoadNextPageCommand.Execute(null);
-
-            Assert.Equal(new[] { 1, 2, 3 }, requestedPages);
-            // All 30 profiles are listed once each, in page order.
-            Assert.Equal(profiles.Select(p => p.Id), viewModel.Contacts.Select(c => c.Model.Id));
-        }
-
-        [Fact]
-        public void FavouritesComeFirstSortedByNameAndAChangeMovesTheContactBetweenTheGroups()
-        {
-            var anna = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
-            var bob = new Contact { Id = Guid.NewGuid(), FirstName = "Bob", IsFavourite = true };
-            var zoe = new Contact { Id = Guid.NewGuid(), FirstName = "Zoe", IsFavourite = true };
-            // Passed out of name order, so the grouping has to sort by name itself.
-            var viewModel = ContactList(new[] { zoe, anna, bob }, UserType.Technician, true, out _);
-            viewModel.Initialize().Wait();
-
-            // Favourites come first, and each group is sorted by name.
-            Assert.Equal(new[] { "Favorites: Bob, Zoe", "All contacts: Anna" }, Groups(viewModel));
-
-            // The fake sheet answers with the remove-favourite entry, so Bob leaves the favourites
-            // and is sorted into All contacts.
-            Tap(viewModel, bob, AppResources.ContactRemoveFavorite);
-            Assert.Equal(new[] { "Favorites: Zoe", "All contacts: Anna, Bob" }, Groups(viewModel));
-
-            Tap(viewModel, zoe, AppResources.ContactRemoveFavorite);
-            // The favourites group disappears when empty, and the change is written to the
-            // `Contact` object itself.
-            Assert.Equal(new[] { "All contacts: Anna, Bob, Zoe" }, Groups(viewModel));
-            Assert.False(zoe.IsFavourite);
-        }
-
-        [Theory]
-        [InlineData(UserType.Expert, true, true)]
-        [InlineData(UserType.Expert, false, false)]
-        [InlineData(UserType.Technician, true, false)]
-        public void OnlyAnExpertWithTheFeatureOnIsOfferedToRemoveAContact(UserType userType, bool featureOn, bool offered)
-        {
-            var contact = new Contact { Id = Guid.NewGuid(), FirstName = "Anna" };
-            var viewModel = ContactList(new[] { contact }, userType, featureOn, out var sheets);
-            viewModel.Initialize().Wait();
-
-            // A null choice finds no entry in the sheet, which dismisses it, so only the offered
-            // entries are checked.
-            Tap(viewModel, contact, null);
-
-            // `Single` also asserts that exactly one sheet was shown for one tap.
-            Assert.Equal(offered, sheets.Single().Contains(AppResources.ContactRemove));
-            Assert.Contains(AppResources.ContactAddFavorite, sheets.Single());
-        }
+            // `Initialize` is waited on synchronously so the cache is loaded before a search runs.
+            ViewModel.Initialize().Wait();
+        }
+
+        public AddContactsViewModel ViewModel { get; }
+
+        /// <summary>Every profile the search matches, in the order the pages serve them.</summary>
+        public List<UserProfile> Profiles { get; }
+
+        /// <summary>The page argument of each search call to the API, in call order.</summary>
+        public List<int> RequestedPages { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// The view model of the contact list with fakes, initialized and ready to be tapped. The
+    /// harness plays the user in front of the options sheet.
+    /// </summary>
+    internal sealed class ContactListHarness
+    {
+        /// <summary>The entry the next sheet is answered with, or null to dismiss it.</summary>
+        private string _choice;
 
         /// <summary>
-        /// Builds the list view model with fakes. `userType` is returned by the account,
-        /// `removeFeature` answers every feature query, and `sheets` collects the entry labels of
-        /// each action sheet shown.
+        /// `userType` is returned by the account, and `removeFeature` answers every feature query.
         /// </summary>
-        private static ContactListViewModel ContactList(Contact[] contacts, UserType userType, bool removeFeature, out List<string[]> sheets)
-        {
-            // A lambda cannot capture an out parameter, so the local `shown` carries the same list
-            // into the dialog fake.
-            var shown = sheets = new List<string[]>();
+        public ContactListHarness(Contact[] contacts, UserType userType, bool removeFeature)
+        {
             // The cached and the requested contact lists both hold the test's `Contact` objects,
             // so changes made by the view model are visible to the test.
             var manager = Fake.Of<IDataManager>((name, args) =>
@@ -307,10 +417,10 @@
                 // The sheet's entries are keyed by their label, which is what the asserts compare
                 // against the resource strings.
                 var sheet = (Dictionary<string, AutomationIdContainer<ContactSubmenuSelection>>)args[0];
-                shown.Add(sheet.Keys.ToArray());
-                // `Dictionary.TryGetValue` throws on a null key, hence the empty-string fallback.
-                // A missing key returns null, which stands for a dismissed sheet.
-                return Task.FromResult(sheet.TryGetValue(Choice ?? string.Empty, out var chosen) ? chosen : null);
+                Sheets.Add(sheet.Keys.ToArray());
+                // Null stands for a dismissed sheet. An entry the sheet lacks is answered the same
+                // way here, and `Choose` then fails the test.
+                return Task.FromResult(_choice != null && sheet.TryGetValue(_choice, out var chosen) ? chosen : null);
             });
             var account = Fake.Of<IAccountManager>((name, args) =>
                 name == nameof(IAccountManager.GetCachedAccountModel) ? Task.FromResult(new AccountModel { UserType = userType }) : null);
@@ -320,31 +430,44 @@
             // The fake sees a property read under its getter name, so "get_FeatureConfig" is how
             // the `FeatureConfig` property is answered.
             var featureService = Fake.Of<IFeatureConfigService>((name, args) => name == "get_FeatureConfig" ? features : null);
-            return new ContactListViewModel(manager, Fake.Of<INavigationServiceAsync>(), Fake.Of<ILogger>(), dialogs, account,
+            ViewModel = new ContactListViewModel(manager, Fake.Of<INavigationServiceAsync>(), Fake.Of<ILogger>(), dialogs, account,
                 Fake.Of<INotificationManager>(), Fake.Connected(), Fake.Of<IDeviceManager>(), featureService, new Messenger());
-        }
-
-        /// <summary>
-        /// Static and shared by the tests of this class. xUnit runs the tests of one class one
-        /// after another, so each test's `Tap` sets it before use.
-        /// </summary>
-        private static string Choice;
-
-        private static void Tap(ContactListViewModel viewModel, Contact contact, string choice)
-        {
-            Choice = choice;
-            // `Single` requires the contact to appear in exactly one group.
-            var item = viewModel.ContactGroups.SelectMany(g => g).Single(i => i.Model == contact);
-            // The command gets the contact as its parameter, as the list item would pass it.
-            item.OnSubmenuClicked.Execute(contact);
-        }
+            ViewModel.Initialize().Wait();
+        }
+
+        public ContactListViewModel ViewModel { get; }
+
+        /// <summary>The entry labels of each action sheet shown, in the order of showing.</summary>
+        public List<string[]> Sheets { get; } = new List<string[]>();
 
         /// <summary>
         /// Renders each group as "Title: name, name" in displayed order, so whole groupings compare
         /// as strings.
         /// </summary>
-        private static IEnumerable<string> Groups(ContactListViewModel viewModel) =>
-            viewModel.ContactGroups.Select(g => g.Title + ": " + string.Join(", ", g.Select(i => i.Model.Name)));
+        public IEnumerable<string> Groups =>
+            ViewModel.ContactGroups.Select(g => g.Title + ": " + string.Join(", ", g.Select(i => i.Model.Name)));
+
+        /// <summary>Opens the contact's sheet and picks the entry, which the sheet must offer.</summary>
+        public void Choose(Contact contact, string entry)
+        {
+            Assert.Contains(entry, Tap(contact, entry));
+        }
+
+        /// <summary>Opens the contact's sheet, picks nothing and returns the entries it offered.</summary>
+        public string[] Dismiss(Contact contact) => Tap(contact, null);
+
+        private string[] Tap(Contact contact, string choice)
+        {
+            _choice = choice;
+            var shownBefore = Sheets.Count;
+            // `Single` requires the contact to appear in exactly one group.
+            var item = ViewModel.ContactGroups.SelectMany(g => g).Single(i => i.Model == contact);
+            // The command gets the contact as its parameter, as the list item would pass it.
+            item.OnSubmenuClicked.Execute(contact);
+            // One tap shows exactly one sheet.
+            Assert.Equal(shownBefore + 1, Sheets.Count);
+            return Sheets[shownBefore];
+        }
     }
 
     /// <summary>Finding a contact with the server down: a new server is started for the test and stopped before the search.</summary>
